When an actor says two things in quick succession, the second chat line overwrites the first at once, so the first can vanish before anyone reads it. Each timed line should stay up about a second before a newer one takes over, with later lines shown in order after it. At most four lines should wait, the oldest giving way, and repeating the newest line must not pile up copies. A message shown without a time limit still appears immediately and discards whatever is waiting. A HUD returned to the pool must not carry its bubble or waiting lines to the next actor.

SetChatDialogue has one bubble and treats every call as an order to overwrite it. The text goes in, alpha goes back to 1, the scale drops to zero and the pop-in starts again, whatever the bubble holds at that moment. The requested time only says how long a line may stay if nobody else speaks; nothing protects a line from the one that follows it. That is the cause of the lost chat, and it sits entirely in this class.

With the default ChatBubbleDelay of 3, take line A at time 10 and line B at 10.2. Today B replaces A at 10.2, exactly when A's 0.2 second pop-in ends, so A is never readable at full size. With a one-second reading time, A starts to fade at 11 and is gone at 11.2. B then pops in, holds its full 3 seconds because nothing follows it, and closes at 14.4.

The opposite case should not change. If A arrives at 10 and B at 12, A has already had two seconds, and making B wait for A's fade would only add lag. So a timed line still replaces the shown one on the spot when nothing is waiting and the reading time has passed. The queue only matters during a burst, which keeps ordinary conversation as it is now.

I consider simply letting each line run its full requested time before the next one starts. That is less code, but four waiting lines at 3.2 seconds each would leave the last one nearly thirteen seconds behind the event it comments on. Cutting the shown line to its reading time as soon as another line waits keeps the bubble close to the present. A line whose own time is shorter than a second keeps that shorter time.

The cut has to act on a fade that is already scheduled. The fade tween carries its hold as a delay, so I stop that tween and start a new one with the remaining reading time. For this I need to know when the current fade is due, and chatBubbleKillTime is a natural field for that moment. If the fade has already begun I leave it alone, since restarting it would prolong a half-transparent line; its completion brings up the next one anyway.

The handover belongs in CloseChatDialogue, because that is where a timed fade ends. If a line waits, it goes straight into the same bubble without deactivating the object or releasing the visibility bit. Clearing the bit and setting it again could switch the component off and on for nothing. The bubble object therefore stays active through a run of lines, so anything that asks whether the actor is chatting should probably keep getting a yes until the last line closes. That can last longer than before, and it is what the feature means.

A plain counter or a single pending slot would also be possible, but a single slot loses the middle line of three, which is the same complaint one step later. A small list kept oldest first is enough. It needs a bound, because an actor that keeps talking would otherwise fall further and further behind. I set the default to four and drop the oldest waiting line when a fifth arrives, since the newest text is usually the most relevant.

Repeats need their own rule. SceneObject passes chat text straight on to SetChat and also offers a timed variant, and some game logic probably calls these again with the same string. If the text matches the shown line and nothing waits, the line restarts, as it does today. If it matches the last waiting line, the new request takes that place with its new time. Without this, one insistent speaker could fill the whole queue with copies.

A call with time at or below zero is different: it pins the text at full size and has no planned end. Letting it wait would break callers that expect it immediately, and letting older lines play over it later would break the promise that it stays up. So it shows at once, as now, and also discards whatever is waiting. A timed line arriving over a pinned one still takes over right away, because no timed animation is running then. The pinned branch does not claim the visibility bit today, and I leave that as it is, since it is a separate question.

Pooling becomes more important with a queue. Nothing in Despawn or its comment deals with the bubble, so a scheduled fade can still call CloseChatDialogue after the HUD has gone back. Today that only hides the bubble late. With waiting lines it would play the previous actor's next sentence on a pooled HUD, and setting the visibility bit would enable the component again. Despawn therefore has to empty the queue, stop the animation and hide the bubble.

That cleanup also covers a pinned bubble, which otherwise has no timer to remove it before the next actor gets the HUD. I do not reuse CloseChatDialogue for this, since its new job includes starting the next line. OnDestroy gets a lighter version: it drops the waiting lines and stops the tweens, but does not toggle an object that is being torn down anyway.

There is a small trap in the tween callbacks. CloseChatDialogue runs from the completion of the very fade that belongs to the bubble, and the next line starts a new fade on the same target. I clear chatBubbleShowAnimating before playing the next line, so the reset at the start of ShowChatDialogue does nothing and the finishing tween is not killed from inside its own callback. The explicit kill is kept to the path where a new line shortens a hold that has not run out.

The reading time and the queue length become serialized fields next to the existing chat settings, so a prefab can tune them. A length of zero or less still lets one line wait, because the newest line should never disappear without being shown. Reading time is measured with Time.time, which fits as long as the tweens run on scaled time; I still have to check that no project-wide tween setting changes this.

Tests should pin the burst case first: A and B 0.2 seconds apart, with A still in the bubble just before 11 and B there after 11.2. Then six lines in the same frame, where the first shows and the second is the one dropped, leaving the last four to follow in order. A late line must replace immediately, a pinned line must empty the queue, and a repeated line must not be shown twice in a row from the queue. Last, a HUD that despawns with lines waiting must come back with its bubble hidden and stay silent.

@@ -3,9 +3,11 @@
  * bars, a name label, a chat bubble, and per-slot attachments or sprites. Each visible sub-element
  * owns one bit in m_component_flag. Setting any bit enables the component so LateUpdate keeps
  * repositioning it, and clearing the last bit disables it. Bar fade-out callbacks, the name fade
- * and the chat bubble close clear their bits, so an idle HUD stops updating on its own. Despawn
- * resets the flags, first-show markers and loaders so a pooled instance starts clean when reused.
+ * and the chat bubble close clear their bits, so an idle HUD stops updating on its own. Timed chat
+ * lines that arrive in a burst wait their turn, so each one can be read. Despawn resets the flags,
+ * first-show markers, chat and loaders so a pooled instance starts clean when reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PoolSystem;
 using VELNOZO;
@@ -59,6 +61,25 @@
     private CanvasGroup chatBubbleCanvasGroup;
     private bool chatBubbleShowAnimating;
 
+    /// <summary>
+    /// A timed chat line that arrived while an earlier one still needed the bubble.
+    /// </summary>
+    private struct ChatLine
+    {
+        public string text;
+        public float time;
+    }
+
+    /// <summary>
+    /// Lines waiting for the bubble, oldest first.
+    /// </summary>
+    private readonly List<ChatLine> chatWaiting = new List<ChatLine>();
+    /// <summary>
+    /// Text of the latest timed line and the Time.time at which it popped in.
+    /// </summary>
+    private string chatShownText;
+    private float chatShownTime;
+
     [SerializeField]
     public Transform ChatBubblePrefab;
     public Transform ChatBubbleRoot;
@@ -120,19 +141,39 @@
 
     [SerializeField]
     private float ChatBubbleDelay = 3f;
+    /// <summary>
+    /// Time.time at which the shown timed line starts to fade.
+    /// </summary>
     private float chatBubbleKillTime = -1f;
+
+    /// <summary>
+    /// Seconds a timed line keeps the bubble before a newer one may take over.
+    /// </summary>
+    [SerializeField]
+    private float ChatLineMinTime = 1f;
+
+    /// <summary>
+    /// How many lines may wait; the oldest is dropped beyond that. One line can always wait.
+    /// </summary>
+    [SerializeField]
+    private int ChatWaitingMax = 4;
 
     public float maxDistanceDelta = 10f;
     public float smoothTime = 0.1f;
     private Vector3 velocity = Vector3.zero;
 
     /// <summary>
-    /// Kills emote tweens and releases the attachment loader before the pooled base class tears
-    /// down.
+    /// Kills emote and chat tweens and releases the attachment loader before the pooled base class
+    /// tears down.
     /// </summary>
     protected override void OnDestroy()
     {
         KillEmotTweens();
+        chatWaiting.Clear();
+        if (chatBubble != null)
+        {
+            ResetShowChatDialogue();
+        }
         if (m_slotGOLoader != null)
         {
             m_slotGOLoader.Dispose();
@@ -442,11 +483,55 @@
         SetChatDialogue(text, ChatBubbleDelay);
     }
     /// <summary>
-    /// time &gt; 0 pops the bubble in from scale zero and closes it after time seconds. time &lt;=
-    /// 0 shows it at full size and cancels any running show or close animation, so it stays up.
-    /// Alpha is reset to 1 because a previous close faded it out.
+    /// time &gt; 0 pops the bubble in from scale zero and closes it after time seconds, or sooner
+    /// if other lines wait; during a burst the line first waits its turn. time &lt;= 0 shows it at
+    /// full size at once, drops every waiting line and cancels any running show or close animation,
+    /// so it stays up.
     /// </summary>
     public void SetChatDialogue(string text, float time)
+    {
+        if (time > 0)
+        {
+            if (CanPlayChatLineNow(text))
+            {
+                PlayChatLine(text, time);
+            }
+            else
+            {
+                QueueChatLine(text, time);
+            }
+        }
+        else
+        {
+            chatWaiting.Clear();
+            FillChatBubble(text);
+            chatBubble.transform.localScale = Vector3.one;
+            ResetShowChatDialogue();
+        }
+    }
+
+    /// <summary>
+    /// True when no timed line is up. Otherwise nothing may be waiting, and the shown line must
+    /// have had ChatLineMinTime or carry the same text, in which case it restarts.
+    /// </summary>
+    private bool CanPlayChatLineNow(string text)
+    {
+        if (chatBubble == null || !chatBubbleShowAnimating)
+        {
+            return true;
+        }
+        if (chatWaiting.Count > 0)
+        {
+            return false;
+        }
+        return text == chatShownText || Time.time - chatShownTime >= ChatLineMinTime;
+    }
+
+    /// <summary>
+    /// Creates or reactivates the bubble and sets its text. Alpha is reset to 1 because a previous
+    /// close faded it out.
+    /// </summary>
+    private void FillChatBubble(string text)
     {
         if (chatBubble == null)
         {
@@ -458,16 +543,44 @@
         }
         chatBubble.SetText(text);
         chatBubbleCanvasGroup.alpha = 1f;
-        if (time > 0)
-        {
-            SetComponentVisibleFlag(m_chat_bubble_bit, true);
-            chatBubble.transform.localScale = Vector3.zero;
-            ShowChatDialogue(time);
-        }
-        else
-        {
-            chatBubble.transform.localScale = Vector3.one;
-            ResetShowChatDialogue();
+    }
+
+    /// <summary>
+    /// Shows a timed line now. While more lines wait, it holds for ChatLineMinTime at most.
+    /// </summary>
+    private void PlayChatLine(string text, float time)
+    {
+        FillChatBubble(text);
+        chatShownText = text;
+        chatShownTime = Time.time;
+        SetComponentVisibleFlag(m_chat_bubble_bit, true);
+        chatBubble.transform.localScale = Vector3.zero;
+        ShowChatDialogue(chatWaiting.Count > 0 ? Mathf.Min(time, ChatLineMinTime) : time);
+    }
+
+    /// <summary>
+    /// Adds a line to the end of the queue and cuts the shown line down to ChatLineMinTime.
+    /// </summary>
+    private void QueueChatLine(string text, float time)
+    {
+        // A repeat of the last waiting line takes its place instead of waiting twice.
+        int last = chatWaiting.Count - 1;
+        if (last >= 0 && chatWaiting[last].text == text)
+        {
+            chatWaiting.RemoveAt(last);
+        }
+        while (chatWaiting.Count > 0 && chatWaiting.Count >= ChatWaitingMax)
+        {
+            chatWaiting.RemoveAt(0);
+        }
+        chatWaiting.Add(new ChatLine { text = text, time = time });
+
+        // A fade that has already begun is left to finish.
+        float handover = chatShownTime + ChatLineMinTime;
+        if (Time.time < chatBubbleKillTime && handover < chatBubbleKillTime)
+        {
+            chatBubbleCanvasGroup.DOKill(false);
+            StartChatFade(Mathf.Max(0f, handover - Time.time));
         }
     }
 
@@ -494,7 +607,8 @@
     }
     /// <summary>
     /// The pop-in takes 0.2 s with an overshoot ease. Alpha holds for delay, then fades over 0.2 s
-    /// and closes. With the default ChatBubbleDelay of 3 the bubble is gone after 3.2 s.
+    /// and closes. With the default ChatBubbleDelay of 3 the bubble is gone after 3.2 s, unless
+    /// another line arrives in the meantime.
     /// </summary>
     private void ShowChatDialogue(float delay)
     {
@@ -502,16 +616,44 @@
         chatBubbleShowAnimating = true;
         Vector3 endValue = Vector3.one;
         chatBubble.transform.DOScale(endValue, 0.2f).SetEase(Ease.OutBack);
+        StartChatFade(delay);
+    }
+
+    private void StartChatFade(float delay)
+    {
+        chatBubbleKillTime = Time.time + delay;
         chatBubbleCanvasGroup.DOFade(0, 0.2f).SetDelay(delay).OnComplete(CloseChatDialogue);
     }
 
     /// <summary>
-    /// Only deactivates the bubble; SetChatDialogue reactivates and reuses the same instance.
+    /// Drops the waiting lines and hides the bubble at once, without playing the next line.
+    /// </summary>
+    private void ClearChatDialogue()
+    {
+        chatWaiting.Clear();
+        if (chatBubble != null)
+        {
+            ResetShowChatDialogue();
+            chatBubble.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the bubble to the next waiting line. With none left it only deactivates the bubble;
+    /// SetChatDialogue reactivates and reuses the same instance.
     /// </summary>
     private void CloseChatDialogue()
     {
+        // Cleared first, so the next line does not kill the tween that is completing right now.
+        chatBubbleShowAnimating = false;
+        if (chatWaiting.Count > 0)
+        {
+            ChatLine next = chatWaiting[0];
+            chatWaiting.RemoveAt(0);
+            PlayChatLine(next.text, next.time);
+            return;
+        }
         SetComponentVisibleFlag(m_chat_bubble_bit, false);
-        chatBubbleShowAnimating = false;
         chatBubble.gameObject.SetActive(false);
     }
 
@@ -768,7 +910,8 @@
 
     /// <summary>
     /// Attached objects are only deactivated; OnGameObjectLoaded destroys them when the slot is
-    /// refilled. Loaders are disposed and nulled so the next attach creates fresh ones.
+    /// refilled. Loaders are disposed and nulled so the next attach creates fresh ones. The chat
+    /// bubble and its waiting lines are cleared so they never reach the next target.
     /// </summary>
     public override void Despawn()
     {
@@ -780,6 +923,7 @@
             }
         firstSetHP = true;
         firstSetMP = true;
+        ClearChatDialogue();
         NameText.text = string.Empty;
         if (hpProgress)
         {
